The result screen only shows the run's score and coins. When a run beats the player's best score, floor or brick count, Awake quietly raises the stored best and writes a debug log line, but the player is never told. We want the result screen to mark each personal best that this run beat, and to show the current best score next to the run's score. The marks should appear together with the score display, and a tie should not count as a new best. Result screens that have no such elements set up should keep working.

Right now Awake compares the run against the player's bests with three separate checks: GameStatus.FLOOR against PlayerStatus.HFLOOR, GameStatus.BRICK against PlayerStatus.HBRICK, and GameStatus.SCORE against PlayerStatus.HSCORE. When a check passes, it logs a "New ..." line and overwrites the stored best. After that, nothing remembers that a record fell. By the time CharacterInfo runs on USER_CHAR and writes _t_score and _t_coin, a new best and an ordinary run look the same. The only sign of a record is in the debug log, which players never see.

The fix is to keep the outcome of each comparison in a field instead of using it only inside its if. I add three bools: _isNewScore, _isNewFloor and _isNewBrick. Each one takes the result of the existing comparison, and each if then tests its bool. The comparisons stay exactly as they are, strictly greater than, made against the value before the write. So the meaning of "beaten" does not change, and the log lines and the updates to PlayerStatus happen just as before.

For display, I add optional inspector references: one GameObject mark each for score, floor and brick, plus a Text _t_best for the best score. A small helper, ShowRecords, turns each mark on or off from its flag and writes PlayerStatus.HSCORE into _t_best with the same "N0" format used for _t_score and _t_coin, so the numbers look alike. CharacterInfo calls it right after it fills in the score and coin texts. That way the marks appear in the same moment as the numbers, not while the screen is still waiting on USER_CHAR.

Timing matters for the marks. The prefab may be saved with them active, and that would show a "new best" badge while the score text is still empty. So Awake hides all three marks first, before the comparisons run. I considered calling ShowRecords from Awake with the flags still false. That would also write the old best into _t_best too early, so I hide the marks directly through the same SetMark helper instead. SetMark checks its GameObject for null because these references are new. Existing scenes and prefabs will have them unassigned, and the screen should work exactly as today until someone wires them up. The same reasoning covers the null check on _t_best.

I also thought about using the character's own values, which Awake already reads into _oldhFloor, _oldhBrick and _oldhScore. The comment there says they are read only for the log lines, and the code that decides whether a best is beaten and writes it uses PlayerStatus.HFLOOR, HBRICK and HSCORE. The marks have to agree with what was actually stored. If they didn't, the screen could claim a record that the saved bests don't reflect. So the flags come from the PlayerStatus comparisons, and the _old values stay as log-only locals.

For the best-score text, I show PlayerStatus.HSCORE as it is when CharacterInfo runs. Awake has already raised it by then if the run beat it. On a record run the text therefore equals the run's score, and otherwise it shows the standing best the player fell short of. Showing the beaten previous value instead would need another field, and it would be confusing next to a mark that says the record is now the current score.

Take an example where the stored best is 1200 and the run scores 1500. Today the score check passes, a "New Score : 1500>>..." line is logged, HSCORE becomes 1500, and on USER_CHAR the screen shows "1,500" with nothing else. With the change, _isNewScore is true. The score mark is hidden in Awake and turned on in CharacterInfo, and _t_best reads "1,500". If the run instead scores exactly 1200, the strict comparison fails in both versions. HSCORE stays 1200, no log line is written, the mark stays hidden, and _t_best reads "1,200". Floor and brick behave independently, so a run that beats the floor best but not the score best lights only the floor mark.

A few edge cases. On the very first run HSCORE is presumably 0, so any positive score counts as a new best and a score of 0 does not, which matches the existing condition. USER_CHAR could fire more than once. ShowRecords only sets active states and text from fields that don't change after Awake, so calling it again gives the same result. The flags live on this instance and default to false, and each result screen is probably created fresh per game over, so nothing carries over between runs.

Other parts also change. The header comment says bests are raised only when beaten. It should now also say that beaten bests are marked when the display is filled in. The new private state goes in its own region next to the serialized fields. The public surface stays the same: ShareFB, the existing serialized names, the Awake/OnDestroy subscriptions and the LevelUp prefab path are untouched. Callers that share through GameOver.ShareFB, and the scene code that registers the LevelUpChar prefab per language, see no difference.

A test should pin down the strictness: equal values leave the matching mark hidden, and higher values show it. It should check that marks stay hidden before USER_CHAR fires and appear after it. It should check that each of the three marks follows only its own comparison. And it should check that _t_best shows the stored best score in "N0" form after the update. One more case worth covering is a result screen with none of the new references assigned, which should still fill in score and coins and load the leaderboard without errors.

@@ -1,9 +1,9 @@
 /*
  * Shows the results of a finished run. It adds the run's coins and diamonds to the player's
  * totals, raises personal bests only when they are beaten, and then asks GameSparkManager to end
- * the game. The USER_CHAR event that follows fills in the score, coin and experience display and
- * loads the leaderboard. The experience bar's LEVELUP event adds a level-up popup under this
- * object.
+ * the game. The USER_CHAR event that follows fills in the score, coin and experience display,
+ * marks every personal best the run beat, shows the best score and loads the leaderboard. The
+ * experience bar's LEVELUP event adds a level-up popup under this object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,17 @@
 	[SerializeField] private EXPBar _exp;
 	[SerializeField] private GameObject _Result;
 	[SerializeField] private GameObject _SelectionCharacter;
+	[SerializeField] private Text _t_best;
+	[SerializeField] private GameObject _newScore;
+	[SerializeField] private GameObject _newFloor;
+	[SerializeField] private GameObject _newBrick;
+	#endregion
+
+	#region Private Field
+	// Set in Awake when the run beats a personal best, shown once USER_CHAR fills the display.
+	private bool _isNewScore;
+	private bool _isNewFloor;
+	private bool _isNewBrick;
 	#endregion
 
 	#region Event
@@ -30,6 +41,11 @@
 		_exp.Level = _cs.lvl;
 		_exp.Percent = _cs.exp * 1.0f / (_cs.nextexp*1.0f);
 
+		// The record marks stay hidden until USER_CHAR fills in the display.
+		SetMark (_newScore, false);
+		SetMark (_newFloor, false);
+		SetMark (_newBrick, false);
+
 		PlayerStatus.COIN += GameStatus.COIN;
 		PlayerStatus.DIAMOND += GameStatus.DIAMOND;
 
@@ -38,15 +54,19 @@
 		int _oldhBrick = GameStatus.CHARACTER.hbrick;
 		int _oldhScore = GameStatus.CHARACTER.hscore;
 
-		if(GameStatus.FLOOR > PlayerStatus.HFLOOR){
+		// Each result is kept so the matching mark can be shown with the score display.
+		_isNewFloor = GameStatus.FLOOR > PlayerStatus.HFLOOR;
+		if(_isNewFloor){
 			Debug.Log ("New Floor : "+GameStatus.FLOOR + ">>" + _oldhFloor);
 			PlayerStatus.HFLOOR = GameStatus.FLOOR;
 		}
-		if(GameStatus.BRICK > PlayerStatus.HBRICK){
+		_isNewBrick = GameStatus.BRICK > PlayerStatus.HBRICK;
+		if(_isNewBrick){
 			Debug.Log ("New Brick : "+GameStatus.BRICK + ">>" + _oldhBrick);
 			PlayerStatus.HBRICK = GameStatus.BRICK;
 		}
-		if(GameStatus.SCORE > PlayerStatus.HSCORE){
+		_isNewScore = GameStatus.SCORE > PlayerStatus.HSCORE;
+		if(_isNewScore){
 			Debug.Log ("New Score : "+GameStatus.SCORE + ">>" + _oldhScore);
 			PlayerStatus.HSCORE = GameStatus.SCORE;
 		}
@@ -80,6 +100,7 @@
 		// cultures that use commas.
 		_t_score.text = GameStatus.SCORE.ToString ("N0");
 		_t_coin.text = GameStatus.COIN.ToString ("N0");
+		ShowRecords ();
 		SoundManager.PlayConnection ("GameOver",false,0);
 		CharacterStatus _cs = PlayerStatus.GetCharacterByID (GhostStatusList.CTID);
 		// The character is read again after the update and the bar is animated to the new level
@@ -93,5 +114,22 @@
 		GameObject _levelup = Instantiate(Resources.Load("Prefabs/GameOver/LevelUpChar_"+PlayerStatus.isLanguage)) as GameObject;
 		_levelup.transform.parent = this.transform;
 	}
+
+	private void ShowRecords(){
+		// The marks and the best text are optional, so result screens without them keep working.
+		SetMark (_newScore, _isNewScore);
+		SetMark (_newFloor, _isNewFloor);
+		SetMark (_newBrick, _isNewBrick);
+		if(_t_best != null){
+			// Awake has already raised the stored best when this run beat it.
+			_t_best.text = PlayerStatus.HSCORE.ToString ("N0");
+		}
+	}
+
+	private void SetMark(GameObject _mark, bool _isNew){
+		if(_mark != null){
+			_mark.SetActive (_isNew);
+		}
+	}
 	#endregion
 }
